The post-credits half of the ending trusts its caller completely. Asking for the reward copyright twice moves the text past it, starting the white flash from the wrong panel leaves the text out of step, and the logo or typed messages can start while the copyright is still up. A reward crossfade with too many steps taken sends a negative step to the backdrop. Each mistake only surfaces later as wrong text or colours. Such calls should fail at once, before any colours, text or sprites change, with a message saying what was out of place. Correct sequences must look exactly as they do now.

The post-credits part of this class is a set of small methods that only make sense in one order: show the copyright, begin the white flash, finish it into the logo, then type the item percentage and the final message. None of them checks where the sequence stands. The text they drive moves by ShowNextPanel, which carries no target, so a misplaced call does not fail; it moves the text on from wherever it happens to be.

ShowRewardCopyright is the clearest case. Its name promises a particular panel, but its body is just ShowNextPanel. If the copyright is already up, a second call moves the text off it, the opposite of what was asked. The caller I know of tests RewardCopyrightShown first, so the rule exists, but only on the caller's side. I want the method to enforce it, because that is where the surprising effect comes from.

BeginPostCreditsWhiteFlash has the mirror-image problem. It loads the restored-shot colours, sets the drop to 0 and calls ShowNextPanel, which is right only if the text is on the copyright at that moment. If the copyright was never shown, the flash probably brings it up instead of clearing it, and everything afterwards is one panel behind. So this method should insist that RewardCopyrightShown is true, and should do so before it loads any colours.

The three methods that follow the flash need a weaker rule. FinishPostCreditsWhiteFlash clears the sprites and builds the logo, while StartItemPercentage and StartFinalMessage start typewriters. All three assume the flash has taken the text past the copyright. If the copyright is still showing, the flash has not done its work, and that is something I can test with the property that already exists. I give them one shared private check that takes the name of the part being started, so the message tells a misplaced logo from a misplaced item percentage.

That check has a limit I accept. It catches the copyright still being up, not every possible panel. Copyright is the only panel this class names, and tying each later step to an exact panel would mean encoding the whole panel order here when ShowNextPanel already owns it. Refusing the one state that is certainly wrong is useful without duplicating that knowledge.

The crossfade is a different kind of mistake with the same late symptom. ShowRewardFade takes fade.Taken, gives the backdrop 32 minus that number and gives each reveal fade the number itself. StartRewardFade builds its fade with 32 as the first argument, so the two figures agree only because both are written out by hand. StepRewardFade, however, accepts any PacedFadeSteps, including one that has gone further than 32.

Numbers make it concrete. For a reward that crossfades, a fade with 8 steps taken gives the backdrop 24 and each reveal fade 8, and that stays the same. A fade with 40 taken currently gives the backdrop minus 8 and every reveal fade 40, with nothing to say that the fade was the wrong one. With the check it raises an ArgumentOutOfRangeException whose message states that the crossfade has 32 steps but the fade reports 40 taken, together with the ending reward. The ends of the range remain valid: 0 taken gives 32 and 0, and 32 taken gives 0 and 32.

I put the range check inside ShowRewardFade, after the early return for rewards whose reveal does not crossfade. Those rewards ignore the fade today, and I see no reason to start rejecting something that has no effect on them. Putting it there also covers both the first application from StartRewardFade and the later ones from StepRewardFade. It sits before FadeWaitingBackdrop, so a refused fade cannot leave the backdrop changed and the reveal untouched.

One detail deserves honesty. StepRewardFade calls AdvanceTakingStep before ShowRewardFade, so a fade that fails has already advanced itself by a step. Checking before the advance would miss the fade that goes from 32 to 33 on that very call, so the check has to look at the count afterwards. The screen colours are what must not be left half applied, and they are not. The null check through Ensure.NotNull stays in front as it is.

Clamping the count to 32 would be the quieter option, and I reject it. It would hide the fact that the wrong fade was passed and leave the reveal looking finished too early. In the same way, turning a repeated ShowRewardCopyright into a no-op would hide a sequencing bug. These are programming errors rather than conditions a player can cause, so an exception with a precise message is the better fit: InvalidOperationException for order, and ArgumentOutOfRangeException for the fade.

I also avoid remembering progress in a new instance field. The class saves and restores its fields through the state graph in a fixed order, and another field would change what is stored. Everything I need can be read from the text's current panel, so the checks work equally for a roll that has just been restored. The step count becomes a private constant shared by the fade's construction and the subtraction, which carries no saved state and keeps the two figures from drifting apart.

Existing behaviour should hold for the real sequence. The ending state shows the copyright only when it is not yet shown, begins the flash from the jump, and then goes on to the logo and the two typed texts. What I still have to confirm is that nothing else moves the panel between the copyright and the flash, because that is the one place where a new check demands a specific panel rather than ruling one out. I also expect a fade built with 32 to stop at 32 taken, which is worth confirming in PacedFadeSteps.

Tests should pin both sides of each rule. A second ShowRewardCopyright must throw and leave RewardCopyrightShown true. Beginning the flash without the copyright must throw before the colours load, and finishing it while the copyright is up must throw with the sprite list intact. Each typed text should be tried in that same state, checking that the message names the right part. For the fade, 0, 8 and 32 taken should give the same colours as now, and a longer fade stepped to 33 should throw with the colours of step 32 still in place.

@@ -4,8 +4,10 @@
  * start methods hand back the step objects that callers then advance: CreditsScroll,
  * PacedFadeSteps, WhiteWash, EndingLogo and EndingTypewriter. The reward reveal is a crossfade,
  * where StartRewardFade applies its first step and StepRewardFade reapplies it whenever a step is
- * taken. The remaining members save and restore all seven fields through the state graph in one
- * fixed order that writer, reader and field keys must share.
+ * taken. Post-credits calls that come out of order are refused before any colour, text or sprite
+ * changes, and so is a crossfade that reports more steps than the reveal has. The remaining
+ * members save and restore all seven fields through the state graph in one fixed order that
+ * writer, reader and field keys must share.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Frontend.Ending.Artwork;
@@ -35,29 +37,63 @@
     /// view.
     /// </summary>
     internal void SetupPostCreditsBlank() { _stage.LoadColours(EndingColourLoad.PostCredits); _stage.Fade.Show(DisplayBrightness.Black); }
-    internal void ShowRewardCopyright() => _artwork.PostCreditsText.ShowNextPanel();
+    /// <summary>
+    /// Moves the post-credits text on to the copyright panel. A second call would move it past that
+    /// panel, so the call is refused while the copyright is showing.
+    /// </summary>
+    internal void ShowRewardCopyright()
+    {
+        if (RewardCopyrightShown)
+        {
+            throw new System.InvalidOperationException(
+                "The reward copyright is already showing; showing it again would move the post-credits text past it.");
+        }
+        _artwork.PostCreditsText.ShowNextPanel();
+    }
     internal bool RewardCopyrightShown => _artwork.PostCreditsText.Panel == EndingPostCreditsPanel.Copyright;
     internal void FadeWaitingBackdrop(int step) => screen.Colours.Fade(EndingFade.WaitingBackdrop, step);
     /// <summary>
+    /// Steps in the reward crossfade, shared by the fade's setup and the backdrop's countdown.
+    /// </summary>
+    private const int RewardFadeSteps = 32;
+    /// <summary>
     /// Rewards without a crossfading reveal are left untouched. Otherwise the waiting backdrop
     /// fades by 32 minus the steps taken while each reveal fade gets the steps taken. For example,
-    /// 8 steps gives the backdrop 24 and each reveal fade 8.
+    /// 8 steps gives the backdrop 24 and each reveal fade 8. A count outside 0 to 32 belongs to
+    /// some other fade and is refused before either side of the crossfade is drawn.
     /// </summary>
     private void ShowRewardFade(PacedFadeSteps fade) { var reward = EndingRewardDefinitions.Rewards[_stage.EndingReward];
         if (!EndingRewardCast.CrossfadesReveal(_stage.EndingReward)) return;
-        int remaining = fade.Taken; FadeWaitingBackdrop(32 - remaining); foreach (var f in reward.RevealFades) screen.Colours.Fade(f, remaining); }
+        int taken = fade.Taken;
+        if (taken is < 0 or > RewardFadeSteps)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fade), taken,
+                $"The crossfade for ending reward {_stage.EndingReward} has {RewardFadeSteps} steps, but the fade reports {taken} taken.");
+        }
+        FadeWaitingBackdrop(RewardFadeSteps - taken);
+        foreach (var f in reward.RevealFades) screen.Colours.Fade(f, taken); }
     /// <summary>
     /// The first step is applied at once, so the crossfade's starting colours show before any step
     /// is taken.
     /// </summary>
-    internal PacedFadeSteps StartRewardFade() { var fade = new PacedFadeSteps(32, 4, 4); ShowRewardFade(fade); return fade; }
+    internal PacedFadeSteps StartRewardFade() { var fade = new PacedFadeSteps(RewardFadeSteps, 4, 4); ShowRewardFade(fade); return fade; }
     /// <summary>
     /// Null fades are rejected by Ensure.NotNull, and colours are redrawn only when
-    /// AdvanceTakingStep reports that a step was taken.
+    /// AdvanceTakingStep reports that a step was taken. A fade that steps beyond the crossfade is
+    /// refused by ShowRewardFade, which leaves the colours as they were.
     /// </summary>
     internal void StepRewardFade(PacedFadeSteps fade) { if (Ensure.NotNull(fade, nameof(fade)).AdvanceTakingStep()) ShowRewardFade(fade); }
+    /// <summary>
+    /// Expects the copyright panel to be showing, because the flash takes the text on to the panel
+    /// after it. From any other panel the text would end up out of step with the sequence.
+    /// </summary>
     internal WhiteWash BeginPostCreditsWhiteFlash()
     {
+        if (!RewardCopyrightShown)
+        {
+            throw new System.InvalidOperationException(
+                $"The post-credits white flash has to start from the reward copyright, but the text is on panel {_artwork.PostCreditsText.Panel}.");
+        }
         // Loads the restored-shot colours, sets the text drop to 0 and moves to the next text
         // panel before the full white wash is returned.
         _stage.LoadColours(EndingColourLoad.RestoredShot);
@@ -65,12 +101,38 @@
     }
     /// <summary>
     /// The logo receives StartLogoLandingColourEffect as a callback. That method is also registered
-    /// by name below so the state graph can restore the delegate.
+    /// by name below so the state graph can restore the delegate. The sprites are cleared only once
+    /// the copyright is no longer showing.
     /// </summary>
-    internal EndingLogo FinishPostCreditsWhiteFlash() { sprites.Clear(); return new(_stage, StartLogoLandingColourEffect); }
+    internal EndingLogo FinishPostCreditsWhiteFlash()
+    {
+        RequireCopyrightCleared("The post-credits logo");
+        sprites.Clear();
+        return new(_stage, StartLogoLandingColourEffect);
+    }
     private void StartLogoLandingColourEffect() => _stage.ColourEffects.StartScreen(ColourEffectId.PostCreditsSuperMetroidIcon);
-    internal EndingTypewriter StartItemPercentage() => _artwork.PostCreditsText.StartItemPercentage(TypewriterSetup());
-    internal EndingTypewriter StartFinalMessage() => _artwork.PostCreditsText.StartFinalMessage(TypewriterSetup());
+    internal EndingTypewriter StartItemPercentage()
+    {
+        RequireCopyrightCleared("The item percentage");
+        return _artwork.PostCreditsText.StartItemPercentage(TypewriterSetup());
+    }
+    internal EndingTypewriter StartFinalMessage()
+    {
+        RequireCopyrightCleared("The final message");
+        return _artwork.PostCreditsText.StartFinalMessage(TypewriterSetup());
+    }
+    /// <summary>
+    /// Refuses a part of the sequence that follows the white flash while the copyright panel is
+    /// still showing. The message names that part, so one misplaced call can be told from another.
+    /// </summary>
+    private void RequireCopyrightCleared(string part)
+    {
+        if (RewardCopyrightShown)
+        {
+            throw new System.InvalidOperationException(
+                $"{part} has to wait for the post-credits white flash, but the reward copyright is still showing.");
+        }
+    }
     /// <summary>
     /// Both typewriters share one setup with this roll's inventory snapshot, language and ending
     /// text.
